Exclusion checks on rate table nodes only match when the node source has exactly the same case as the list entry. A source such as "SEWER" slips past an entry "Sewer". Processes should be able to opt into case-insensitive matching, while the exact match stays the default.

CheckIsInExclusionList hands the node source to ArrayList.Contains on _exclusionList. Contains uses Equals, so the match is exact and case-sensitive, as the comment above it says. Node sources and exclusion entries probably come from different places, such as configuration and detail records. A difference in case alone then leaves a node un-excluded. ProcessUtility overrides ValidateExclusionList, which probably relies on this check, so a missed match changes which details get charged.

Changing the comparison for everyone would silently change what existing exclusion lists match. I am making it an opt-in property on ProcessBase instead, defaulting to false, with a private backing field in the style of the other properties. A subclass or caller that knows its sources are inconsistently cased turns it on. I am not normalising the entries when they are added. _exclusionList is a protected ArrayList that subclasses fill directly, so there is no single place to normalise. Converting the source to upper case before calling Contains would not help either, because the entries keep their own casing.

When the option is on, the method walks the list. Each entry that is a string is compared with StringComparison.OrdinalIgnoreCase, and the loop stops at the first match. Entries that are not strings are skipped, because they can never equal a string source. A null source still goes through Contains even with the option on. That way a null source behaves the same in both modes and never matches a non-string entry by accident. The existing comment moves to the exact-match branch, where it stays true.

For a list containing "Sewer": the source "SEWER" gives false today and false with the option off, but true with it on. The source "Sewer" gives true in all cases. A test should pin down both of those, check that a null source gives the same result in both modes, and check that a list holding a non-string entry does not throw or match.

@@ -42,6 +42,7 @@
         protected IComponent _callingProcess;
         protected IComponent _formulaComponent;
         protected ArrayList _exclusionList = new ArrayList();
+        private bool _ignoreExclusionListCase = NullDefault.BoolDefault;
         private IRateCode _rateCode;
         IRateChangeHandler _rateChangeHandler;
 
@@ -422,13 +423,35 @@
             return res;
         }
 
+        /// <summary>
+        /// When true, CheckIsInExclusionList compares node sources ignoring case. The default
+        /// keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreExclusionListCase
+        {
+            get { return _ignoreExclusionListCase; }
+            set { _ignoreExclusionListCase = value; }
+        }
+
         public bool CheckIsInExclusionList(string p_nodeSource)
         {
             bool exclude = NullDefault.BoolDefault;
 
+            if (_ignoreExclusionListCase && p_nodeSource != null)
+            {
+                // Entries that are not strings can never match a node source and are skipped.
+                foreach (object excluded in _exclusionList)
+                {
+                    if (excluded is string && string.Equals((string)excluded, p_nodeSource, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exclude = true;
+                        break;
+                    }
+                }
+            }
             // ArrayList.Contains uses Equals, so the match on node source is exact and
             // case-sensitive.
-            if (_exclusionList.Contains(p_nodeSource))
+            else if (_exclusionList.Contains(p_nodeSource))
             {
                 exclude = true;
             }
